The string and by-value parameters of the seal COM classes repeat marshalling attributes that only restate the COM interop defaults, which hides the one parameter that truly needs a directive. Reduce the declarations to what matters, leaving SetLICENSE untouched. Native calls and C# signatures must stay the same.

Nearly every member here carries attributes that repeat what the runtime already does. ReadSeal, ReadWebSeal and the setters mark each string as a BSTR, and the getters do the same for their return value. Several parameters add In as well, though ReadSeal manages without it. COM interop marshals a string as a BSTR by default, unlike platform invoke, and treats a by-value string, int or object as input only. The repetition therefore carries no information, and it buries the IDispatch directive on iSeal, which does.

I drop the redundant attributes rather than adding In to ReadSeal for uniformity, because that would only spread the noise. The directive on iSeal has to stay: a bare object parameter crosses as a VARIANT by default, which is a different native signature. A short comment above ReadSeal records this, so nobody strips that attribute too or restores the others by habit. I leave SetLICENSE as it stands; its explicit attributes mean the same as the defaults, so the mix is harmless.

For example, setName("A") hands the component a BSTR holding "A" under the present declaration, and the bare string parameter does exactly the same. GetSeal(0, seal) passes the integer 0 and an IDispatch pointer both before and after. A null string still crosses as a null BSTR. The DispIds, including the jump from 4 to 6, the method names and the C# types all remain, so calling code compiles as it does now. Only code that reflects over parameter attributes would notice a difference.

The interfaces these classes implement probably carry their own explicit attributes. That needs no matching change, since both spellings describe the same marshalling. A useful check against the registered component is to set a name containing non-ASCII characters and read it back through GetName, then fill a seal through GetSeal, which covers strings in both directions and the IDispatch argument.

@@ -17,15 +17,17 @@
 	public class CSealArrayClass : ICSealArray, CSealArray
 	{
 		
+		// COM interop marshals strings as BSTR and by-value parameters as input only, so neither
+		// needs an attribute here.
+		// The object passed to GetSeal does need one: without it, it would cross as a VARIANT
+		// instead of an IDispatch pointer.
 		[DispId(1)]
-		public virtual extern int ReadSeal([MarshalAs(UnmanagedType.BStr)] string cspName, [MarshalAs(UnmanagedType.BStr)] string certBody);
+		public virtual extern int ReadSeal(string cspName, string certBody);
 		
 		[DispId(2)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string SealProvider();
 		
 		[DispId(3)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetUserName();
 		
 		[DispId(4)]
@@ -36,10 +38,10 @@
 		/// anything beyond a status must come back through that object.
 		/// </summary>
 		[DispId(5)]
-		public virtual extern int GetSeal([In()] int nIndex, [In(), MarshalAs(UnmanagedType.IDispatch)] object iSeal);
+		public virtual extern int GetSeal(int nIndex, [MarshalAs(UnmanagedType.IDispatch)] object iSeal);
 		
 		[DispId(6)]
-		public virtual extern int ReadWebSeal([In(), MarshalAs(UnmanagedType.BStr)] string cspName, [In(), MarshalAs(UnmanagedType.BStr)] string certBody, [In(), MarshalAs(UnmanagedType.BStr)] string szWebUrl);
+		public virtual extern int ReadWebSeal(string cspName, string certBody, string szWebUrl);
 		
 		[DispId(7)]
 		public virtual extern int SetLICENSE([In(), MarshalAs(UnmanagedType.BStr)] string strlicense);
@@ -50,17 +52,15 @@
 	{
 		
 		[DispId(1)]
-		public virtual extern int setPic([In(), MarshalAs(UnmanagedType.BStr)] string sPicBase64);
+		public virtual extern int setPic(string sPicBase64);
 
 		[DispId(2)]
-		public virtual extern int setName([In(), MarshalAs(UnmanagedType.BStr)] string sName);
+		public virtual extern int setName(string sName);
 
 		[DispId(3)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetPic();
 
 		[DispId(4)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetName();
 
 		/// <summary>
@@ -68,10 +68,9 @@
 		/// renumbering.
 		/// </summary>
 		[DispId(6)]
-		public virtual extern int setSealEntity([In(), MarshalAs(UnmanagedType.BStr)] string input);
+		public virtual extern int setSealEntity(string input);
 
 		[DispId(7)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetSealEntity();
 	}
 }
